The column options screen binds each switch to a PlogColumnOptions property by a hand-typed name. If a name is mistyped, or a property is renamed or removed, the screen still shows a switch that does nothing, and the user has no way to tell. A switch should only appear when it can really change a column setting. If no switch qualifies, the screen should not show an empty, untitled section.

PopulateCore builds twelve TableViewBoundSwitchItem rows. Each one pairs a caption from LanguageStrings with the options instance and a property name given as a string literal, such as "ShowRNav", "ShowMagTrack" or "ShowPlannedCruisePower". The doc comment already says the danger plainly: if the string does not match a property name on PlogColumnOptions exactly, the binding has nothing to write to. Nothing in the method checks for that. The compiler cannot help either, because the names are plain literals. A typo or a later rename of a property on PlogColumnOptions leaves a switch on screen that the user can toggle without any effect on the plog.

One fix is to switch to nameof(PlogColumnOptions.ShowRNav) and similar. That catches mistyped, renamed or removed names at compile time, and it also depends on each property being reachable from this assembly. It does nothing for a property that exists but is read-only or is not a bool, which a switch still cannot drive. I want the check to match what the binding actually needs: a public instance property that is a bool and has both a public getter and a public setter. I will use reflection on typeof(PlogColumnOptions), which is the same type the constructor takes. Using the declared type rather than options.GetType() keeps the check from depending on the instance. I also considered throwing when a name fails the check. That would turn a harmless dead row into a crash on a screen that only shows preferences, so I will omit the row instead.

The change therefore sends every row through one small private helper. It looks up the property with BindingFlags.Public | BindingFlags.Instance. It returns without adding anything when the property is missing, is not typeof(bool), cannot be read, or has no public setter. Otherwise it adds exactly the same TableViewBoundSwitchItem as today, with the same caption, instance and name. The order of the twelve calls stays as it is, so valid rows keep their positions. This needs a using for System.Reflection. The doc comment's "all twelve switches" wording becomes false when rows can be dropped, so I will reword it to say up to twelve switches and explain the omission.

There is one edge case left. If every name failed the check, the method would add a TableViewCategory with a null heading and an empty list. That would show as a blank section. I will add the category only when items is non-empty and otherwise return a TableViewItemSource over an empty categories list.

Two examples. Today, if PlogColumnOptions really has a writable bool ShowPlannedCruisePower, the cruise speed switch binds to it. Under the new lines it passes the check and appears in the same place with the same behaviour. Now suppose the magnetic track property were named ShowMagneticTrack instead of ShowMagTrack. Today the screen still shows the magnetic track switch, and toggling it writes nothing. Under the new lines that row is left out, and the other eleven appear in their usual order.

A test should build the screen with a fresh PlogColumnOptions and check that each of the twelve names resolves. The twelve names are probably all valid today, so the expected count is twelve. A second test should confirm that toggling a produced switch changes the matching property on the same options instance the caller passed in. Callers construct the screen exactly as before, so nothing outside this class needs to change.

@@ -5,6 +5,7 @@
  * it supplied.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using Garvelix.PelroZo.Properties;
 using Garvelix.PelroZo.UI;
 
@@ -22,31 +23,51 @@
         }
 
         /// <summary>
-        /// Builds the rows when the base table populates, putting all twelve switches in one
+        /// Builds the rows when the base table populates, putting up to twelve switches in one
         /// category with no heading. Each string must match a property name on PlogColumnOptions
         /// exactly or the binding has nothing to write to; for example, the cruise speed switch
-        /// binds to ShowPlannedCruisePower.
+        /// binds to ShowPlannedCruisePower. A switch whose name does not resolve to a readable and
+        /// writable bool property is left out, and no category is added if no switch remains.
         /// </summary>
         protected override TableViewItemSource PopulateCore()
         {
             var categories = new List<TableViewCategory>();
 
             var items = new List<TableViewItem>();
-            items.Add(new TableViewBoundSwitchItem(LanguageStrings.CheckShowRNavVectors, options, "ShowRNav"));
-            items.Add(new TableViewBoundSwitchItem(LanguageStrings.CheckShowPosition, options, "ShowPosition"));
-            items.Add(new TableViewBoundSwitchItem(LanguageStrings.CheckShowPlannedCruiseLevel, options, "ShowPlannedCruiseLevel"));
-            items.Add(new TableViewBoundSwitchItem(LanguageStrings.CheckShowPlannedCruiseSpeed, options, "ShowPlannedCruisePower"));
-            items.Add(new TableViewBoundSwitchItem(LanguageStrings.CheckShowTrueTrack, options, "ShowTrueTrack"));
-            items.Add(new TableViewBoundSwitchItem(LanguageStrings.CheckShowMagneticTrack, options, "ShowMagTrack"));
-            items.Add(new TableViewBoundSwitchItem(LanguageStrings.CheckShowWind, options, "ShowWind"));
-            items.Add(new TableViewBoundSwitchItem(LanguageStrings.CheckShowGroundspeed, options, "ShowGroundSpeed"));
-            items.Add(new TableViewBoundSwitchItem(LanguageStrings.CheckShowCumulativeDistance, options, "ShowCumulativeDistance"));
-            items.Add(new TableViewBoundSwitchItem(LanguageStrings.CheckShowCumulativeTime, options, "ShowCumulativeTime"));
-            items.Add(new TableViewBoundSwitchItem(LanguageStrings.CheckShowETAAndATA, options, "ShowEtaAta"));
-            items.Add(new TableViewBoundSwitchItem(LanguageStrings.CheckShowFuelRemaining, options, "ShowFuelRemaining"));
-            categories.Add(new TableViewCategory(null, items));
+            AddSwitch(items, LanguageStrings.CheckShowRNavVectors, "ShowRNav");
+            AddSwitch(items, LanguageStrings.CheckShowPosition, "ShowPosition");
+            AddSwitch(items, LanguageStrings.CheckShowPlannedCruiseLevel, "ShowPlannedCruiseLevel");
+            AddSwitch(items, LanguageStrings.CheckShowPlannedCruiseSpeed, "ShowPlannedCruisePower");
+            AddSwitch(items, LanguageStrings.CheckShowTrueTrack, "ShowTrueTrack");
+            AddSwitch(items, LanguageStrings.CheckShowMagneticTrack, "ShowMagTrack");
+            AddSwitch(items, LanguageStrings.CheckShowWind, "ShowWind");
+            AddSwitch(items, LanguageStrings.CheckShowGroundspeed, "ShowGroundSpeed");
+            AddSwitch(items, LanguageStrings.CheckShowCumulativeDistance, "ShowCumulativeDistance");
+            AddSwitch(items, LanguageStrings.CheckShowCumulativeTime, "ShowCumulativeTime");
+            AddSwitch(items, LanguageStrings.CheckShowETAAndATA, "ShowEtaAta");
+            AddSwitch(items, LanguageStrings.CheckShowFuelRemaining, "ShowFuelRemaining");
+            if (items.Count > 0)
+            {
+                categories.Add(new TableViewCategory(null, items));
+            }
 
             return new TableViewItemSource(categories);
         }
+
+        /// <summary>
+        /// Adds a bound switch only when PlogColumnOptions has a public bool property with the
+        /// given name that can be both read and written, so a mistyped or removed name does not
+        /// produce a switch that silently changes nothing.
+        /// </summary>
+        private void AddSwitch(List<TableViewItem> items, string caption, string propertyName)
+        {
+            PropertyInfo property = typeof(PlogColumnOptions).GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+            if (property == null || property.PropertyType != typeof(bool) || property.GetGetMethod() == null || property.GetSetMethod() == null)
+            {
+                return;
+            }
+
+            items.Add(new TableViewBoundSwitchItem(caption, options, propertyName));
+        }
     }
 }
